When a chat message is displayed with the speaker's name in front, the bracketed name can use up the content node meant for the message itself. If the first node is a card, "[Bob]:look [Dragon]" leaves "[Dragon]" as dead text, and if the name does not match the sender, the name itself opens the card. Text placed in front of the message, meaning the start prefix and the speaker name, should link to the sender or to nothing, never to a content node. Links inside the message must then point at their proper nodes. Messages displayed without such text must come out as they do today.

SetMessage builds one flat string out of the start prefix, the optional "[name]:" label and the entity's content, and hands it to setMessage. From then on nothing records which part the player wrote and which part this class put in front. setMessage looks at every bracket in turn and fetches the content node at the current index for it, so the speaker label competes for node 0 on equal terms with the first bracket of the real message.

For nodes that compare names this mostly goes unnoticed, because a role or item name rarely equals the speaker's name by accident. Card and PvP nodes are different: they match any bracket as long as CardInfo is set. The label is always the first bracket when the prefix has none, so a leading card node is always taken by the label. The sender check runs afterwards and gives the link index -1, yet the node index still advances, so the card is spent on a link that does not even point at it.

Take a sender named Bob, a single card node, and the content "look [Dragon]", shown with the speaker name. The string is "[Bob]:look [Dragon]". Today "[Bob]" matches both the card and the sender, becomes a sender link with index -1, and moves the node index to 1. "[Dragon]" then asks for node 1, which a list of one does not have, so it stays plain text and the card cannot be opened.

The second failure appears when the sender node is missing or its role name differs from the entity's name. Then only the card matches "[Bob]", so the speaker's name itself becomes the link with index 0, and "[Dragon]" is again left without a node. An item that happens to share the speaker's name loses its node in the same way, so this is not purely a matter of the loose card rule.

The cure is to keep the two parts apart until setMessage has decided what each bracket may match. I pass the header and the body as two strings, join them for display, and let a bracket ask for a content node only if it opens in the body. A header bracket gets null for its node, so the node branch is skipped and the index cannot move. The sender check does not depend on the node, so the label still becomes a sender link when the name fits.

To tell where a bracket opens I measure from the end of the string. Tags are only inserted before the point where the search resumes, so everything from m.Index onwards is still original text, and content.Length - m.Index is its original distance to the end. If that distance is at most body.Length, the bracket belongs to the body. A start position for the body would have to be shifted each time the label is wrapped in a tag, which is one more number to keep right. In the example the full string has 19 characters and the body 13: "[Bob]" sits 19 from the end and is header, while "[Dragon]" sits 8 from the end and is body. It therefore receives node 0 and links with index 0.

A smaller idea is to stop advancing the index whenever the sender matches. I reject it for two reasons. A role-info node for the sender, mentioned inside the message, has to be consumed there, or the nodes after it would be stuck behind it. It also does nothing for the case where the sender is absent or named differently, since the card still claims the label. Inside the body I leave the double match exactly as it is: the link gets -1 and the index advances.

One visible consequence needs to be deliberate. If there is no matching sender node but node 0 is a role-info node carrying the speaker's name, the label links through that node today; afterwards it is plain text and the node waits for the body. That follows from the rule that text in front links to the sender or to nothing. The same rule covers brackets in startPrefix, so the remark there that forbids them has to be reworded: they no longer take nodes, though one equal to the sender's name still becomes a sender link.

Callers that matter here are the dialog panels, which pass false and null. For them the header is empty, the joined string equals the content, and every bracket lies within body.Length of the end, so they get the same nodes as before. Null content needs a little care: string.Format turns it into empty text today, while reading its length would throw, so I coalesce it to an empty string and the display stays the same.

Tests should pin the Bob and Dragon message with a card node, expecting index -1 on the name and 0 on the card. The same message without a sender node should leave "[Bob]" plain and still link "[Dragon]" to 0. An item whose name equals the speaker's name should keep its node for the body. Two linked brackets in one body are also worth checking, since the second is measured after a tag has lengthened the string, and a message with neither prefix nor name should give the same text as now.

@@ -1,8 +1,10 @@
 /*
  * Turns a chat message's text into clickable rich text and handles clicks on the links it creates.
- * SetMessage stores the message entity and builds a display string. setMessage then walks each
- * bracketed span in order, matches it against the entity's content nodes or its sender node, and
- * wraps each match in an <a> tag whose index attribute points back at that node. On a link click,
+ * SetMessage stores the message entity and splits the display string into a header (start prefix
+ * and speaker name) and a body (the message content). setMessage then walks each bracketed span in
+ * order. Body brackets are matched against the entity's content nodes or its sender node, header
+ * brackets against the sender node only. Each match is wrapped in an <a> tag whose index attribute
+ * points back at that node. On a link click,
  * OnClickHyperlinkInfo either passes the link to a custom callback or resolves the same index
  * against the stored entity. After each mesh rebuild, a vertex position from the first glyph quad
  * is reported to an optional listener.
@@ -205,9 +207,14 @@
     /// example, "A[Sword]B", where node 0 is an item named Sword, becomes A&lt;a href="item"
     /// color="" index="0"&gt;[Sword]&lt;/a&gt;B. The color is empty because items set no forced
     /// color.
-    /// </summary>
-    private void setMessage(string content)
-    {
+    /// The displayed text is header followed by body. The header belongs to no content node, so its
+    /// brackets can only become sender links and never use up a node meant for the body. For
+    /// example, with a sender named Bob and a card as node 0, the header "[Bob]:" and the body
+    /// "[Dragon]" give Bob index -1 and [Dragon] index 0.
+    /// </summary>
+    private void setMessage(string header, string body)
+    {
+        string content = header + body;
         int index = 0;
         int offset = 0;
         Match m = bracketFormatReg.Match(content, offset);
@@ -220,13 +227,18 @@
 
             string itemName = m.Groups[1].Value;
             GameDebug.LogError(String.Format("收到的item名称：{0} index:{1} content{2}", itemName, index, content));
-            var nodeInfo = this.getHyperlinkInfo(index);
+            // Tags are only inserted before the search start, so everything from m.Index on is
+            // still the original text. Its length therefore tells whether the bracket opens in the
+            // body, however many tags have been inserted so far.
+            bool bInBody = content.Length - m.Index <= body.Length;
+            // A header bracket gets no node, so the index can't advance on it.
+            var nodeInfo = bInBody ? this.getHyperlinkInfo(index) : null;
             var senderNodeInfo = this.getSenderHyperlinkInfo();
             if (nodeInfo != null)
             {
                 // The match rule differs by type. Role names and item prototype names must equal
-                // the bracket text exactly. Card and PvP nodes match any bracket while CardInfo is
-                // set. Voice and system nodes never match.
+                // the bracket text exactly. Card and PvP nodes match any body bracket while
+                // CardInfo is set. Voice and system nodes never match.
                 if (nodeInfo.Type == (int)ContentNodeType.VOICE)
                 {
                     //语音内容不需要判断名称
@@ -278,7 +290,8 @@
             }
             
             // This check runs after the node check, so the sender's blue overrides the node's
-            // color. When both match, the link gets index -1, but the node index still advances.
+            // color. When both match, which only a body bracket can do, the link gets index -1, but
+            // the node index still advances.
             if (senderNodeInfo != null && senderNodeInfo.ChatRoleInfo != null && itemName == senderNodeInfo.ChatRoleInfo.Name)
             {
                 bSenderMatch = true;
@@ -332,7 +345,9 @@
     }
 
     /// <summary>
-    /// A null entity clears the stored entity and leaves the current text unchanged.
+    /// A null entity clears the stored entity and leaves the current text unchanged. The start
+    /// prefix and the speaker name are shown in front of the message and can link to the sender,
+    /// but never to a content node.
     /// </summary>
     public void SetMessage(ChatMessageEntity messageEntity, bool showSpeakerName = false, String startPrefix = null)
     {
@@ -341,30 +356,23 @@
         this.chatMessageEntity = messageEntity;
         if (messageEntity != null)
         {
-            string prefix = string.Empty;
-            string content = messageEntity.content;
-            string speakerName = string.Empty;
+            string header = string.Empty;
+            // setMessage reads the body's length, so missing content becomes an empty body.
+            string body = messageEntity.content ?? string.Empty;
 
             if (!string.IsNullOrEmpty(startPrefix))
             {
-                prefix = startPrefix;//相当于将startPrefix认为是content显示的一部分，所以要求startPrefix中不能包含[]括号
-            }
-
-            if (showSpeakerName)
-            {
-                speakerName = messageEntity.name;
+                header = startPrefix;//startPrefix属于header，其中的[]括号不会占用内容节点，但与发送者同名时仍会成为发送者链接
             }
 
             if (showSpeakerName)
             {
                 // The speaker name is wrapped in brackets so that setMessage turns it into a
                 // sender link when it equals the sender node's role name.
-                setMessage(string.Format("{0}[{1}]:{2}", prefix, speakerName, content));
-            }
-            else
-            {
-                setMessage(string.Format("{0}{1}", prefix, content));
-            }
+                header = string.Format("{0}[{1}]:", header, messageEntity.name);
+            }
+
+            setMessage(header, body);
         }
     }
 }
